The service status check only understands plain server names such as "SRV01" or "SRV01\SALES". Addresses that are just as valid in a connection setting, such as "tcp:SRV01\SALES,1433", "SRV01,1433" or "(LOCAL)", come back as Unknown even when the service is running, so the server-down screens mislead the user. These forms should report the real state, and spaces around the machine name should not matter. A non-default port without an instance name should stay Unknown, since it does not say which service is meant. An address with no machine name, such as "\SALES", should give Unknown instead of throwing.

GetServiceStatus takes a server name and turns it into two things a service controller needs: a machine name and a service name. The machine is whatever stands before the first backslash, and the instance is the second non-empty piece of the same string. That is right for "SRV01" and "SRV01\SALES", but the method receives what is probably the raw server value of a connection setting; one caller passes DataCFG.SqlServer straight in. Such a value may legally carry a protocol prefix and a port, and nothing here takes either of them off.

Take "tcp:SRV01\SALES,1433". Today the machine name becomes "tcp:SRV01", and the instance piece is "SALES,1433", so the service asked for is "MSSQL$SALES,1433". Neither exists, the status query fails, and the catch block turns that into Unknown. The user sees an undetermined state for a service that may be running perfectly well. With the new parsing the same input gives machine "SRV01" and service "MSSQL$SALES", which is what the address means.

The local alias has a smaller version of the same fault. The comparison with "(local)" is exact, so "(LOCAL)" is handed on as if it were a real host name. Server names are not case-sensitive, so I compare without regard to case and map every spelling to "localhost". I also trim the machine part, because the instance part is already trimmed by its split options and there is no reason for the two halves to differ.

There is a second defect next to this one. MachineName is assigned outside the try block, and its setter rejects an empty name with an ArgumentException. For "\SALES" the text before the first backslash is empty, so the method throws instead of returning Unknown, although the comment in the catch block promises that errors do not escape. I work out the machine name in a local variable first and assign both controller properties inside the try. "\SALES" then ends as Unknown, and so does "tcp:" with nothing after it. The comment in the catch block has to widen accordingly, since it only speaks of querying.

For the prefix I only strip a short fixed list: tcp, np, lpc and admin, each with its colon. Cutting at the first colon would be shorter, but it would damage an IPv6 address such as "::1", where the colons belong to the host. Matching known prefixes at the start of the string leaves such a value alone. I put this in a small private helper so that the main method still reads as machine, instance, query.

The port is everything after the first comma. Removing it before the backslash split serves both halves at once, because the comma can follow either the machine, as in "SRV01,1433", or the instance, as in "SRV01\SALES,1433". Cleaning each half separately would mean doing the same cut twice, so I would rather normalise the address once and let the existing split work on the result.

A port without an instance name needs some care. "SRV01,1433" points at the usual port of the default instance, so asking for MSSQLSERVER is reasonable; today that input asks a machine called "SRV01,1433" and gets Unknown. With "SRV01,14330" the port could belong to any instance on the machine. If I simply dropped it, the method could answer Running for the default instance while the one the program connects to is stopped. That is worse than admitting ignorance, especially as the server-down window compares the result with Running. So any other port without an instance returns Unknown, which is also what this input ends up as now. When an instance is named, I trust the name whatever the port is.

Named pipe paths are an edge case I do not try to interpret. After the np prefix is removed, such a path starts with two backslashes, so its machine part is empty and the guarded assignment yields Unknown. Reading the instance out of the pipe path would be possible, but it is a separate format with its own rules, and an honest Unknown is enough here.

Callers keep the same signature and the same enum. "SRV01" still resolves to MSSQLSERVER on SRV01, and "SRV01\SALES" still resolves to MSSQL$SALES on SRV01. The differences a caller can notice are a real status for addresses that used to be Unknown, and Unknown where an ArgumentException used to come out. The early return for a null or empty string is not affected.

A test should pin down the inputs that need no running service: "\SALES", "tcp:" and a string of blanks must all return Unknown without throwing, and so must "SRV01,14330". On a machine with a default instance, "(LOCAL)", "tcp:(local)" and "(local),1433" should each give the same answer as "(local)". A named local instance should answer alike with and without a trailing port.

@@ -243,6 +243,15 @@
 
         }
         
+        // Protocol prefixes that are allowed in front of a SQL Server address.
+        static private readonly string[] _protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Query the state of the SQL Server service behind a server address. The address may
+        /// carry a protocol prefix and a port, for example "tcp:SRV01\SALES,1433".
+        /// </summary>
+        /// <param name="aServiceName">Server address as used in a connection setting</param>
+        /// <returns>State of the service, Unknown if it cannot be determined.</returns>
         static public ServiceControllerStatus GetServiceStatus(string aServiceName)
         {
             if (string.IsNullOrEmpty(aServiceName))
@@ -250,30 +259,47 @@
                 return ServiceControllerStatus.Unknown;
             }
             System.ServiceProcess.ServiceController scController = new System.ServiceProcess.ServiceController();
-            // The text before the first backslash is the machine name. "(local)" is mapped to
-            // "localhost" for the service controller.
-            scController.MachineName = aServiceName.Split('\\')[0];
-            if (scController.MachineName == "(local)")
-            {
-                scController.MachineName = "localhost";
+            string address = stripProtocol(aServiceName);
+            // A port follows the first comma, after the machine or after the instance.
+            string port = null;
+            int comma = address.IndexOf(',');
+            if (comma >= 0)
+            {
+                port = address.Substring(comma + 1).Trim();
+                address = address.Substring(0, comma);
+            }
+            // The text before the first backslash is the machine name. "(local)", in any casing,
+            // is mapped to "localhost" for the service controller.
+            string machineName = address.Split('\\')[0].Trim();
+            if (string.Equals(machineName, "(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                machineName = "localhost";
             }
             // With no instance part, the default instance's service name is used.
             var serName = "MSSQLSERVER";
 
             if (aServiceName != null && aServiceName != string.Empty)
             {
-                string[] arrNome = aServiceName.Split('\\', StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+                string[] arrNome = address.Split('\\', StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
                 if (arrNome.Length > 1)
                 {
                     // A named instance maps to its service name. For example, "SRV01\SALES" gives
                     // the service "MSSQL$SALES" on SRV01.
                     serName = $"MSSQL${arrNome[1]}";
                 }
-            }
-
-            scController.ServiceName = serName;
+                else if (port != null && port != "1433")
+                {
+                    // Any instance can listen on another port, so the service is not known.
+                    return ServiceControllerStatus.Unknown;
+                }
+            }
+
             try
             {
+                // The setters reject invalid names with an exception, for example an empty
+                // machine name.
+                scController.MachineName = machineName;
+                scController.ServiceName = serName;
                 // The cast keeps the numeric value. The values 1 to 7 here match
                 // System.ServiceProcess.ServiceControllerStatus, and Unknown (8) exists only in
                 // this enum.
@@ -281,10 +307,24 @@
             }
             catch (Exception)
             {
-                // Any error while querying, such as an unknown service or an unreachable machine,
-                // is reported as Unknown instead of being thrown.
+                // Any error while naming or querying the service, such as a missing machine name,
+                // an unknown service or an unreachable machine, is reported as Unknown instead of
+                // being thrown.
                 return ServiceControllerStatus.Unknown;
             }
+        }
+
+        static private string stripProtocol(string pAddress)
+        {
+            string retVal = pAddress.Trim();
+            foreach (string prefix in _protocolPrefixes)
+            {
+                if (retVal.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return retVal.Substring(prefix.Length);
+                }
+            }
+            return retVal;
         }
 
     }
